In the interactive PAGESETUP command, each accepted answer moves straight on to the next question, and nothing typed at the prompt returns to an earlier one. A misspelt name or a wrong orientation can only be put right by starting over. After the name question, typing U or UNDO, in any letter case, should drop the last answer, say so, and ask that question again, keeping the answers before it. Repeating it should lead back to the name. The later prompts should mention U. At the name question itself, those words must remain usable as names.

The command is a small forward-only state machine. Start puts _step at Step.Name and clears the three captured values. OnText trims the entry and dispatches it through a switch on _step, and each capture before the scale that succeeds stores its value, sets _step to the next member and writes the next prompt. Every assignment to _step outside Start goes up the sequence, so an accepted answer is final for the rest of the run.

That matters because the values are only used together at the end. The scale step passes _name, _paperSize and _landscape to SavePageSetup, so a slip made at the first question is still harmless three questions later, yet the user has no way to reach it. They either abandon the run and type everything again, or finish it and leave a wrongly named record in the library. An AutoCAD-style prompt is expected to let one take back the last answer, and the word for it there is U or UNDO, so those are the words I accept.

The natural place to recognise them is OnText, ahead of the switch. It already holds the trimmed text and the current step, and one check there covers the three later questions. Repeating the test inside each capture would mean three copies of the same condition, and a question added later could easily miss it.

I also do not want the words inside the static parse helpers. Those are shared: PsetupInCommand calls TryParsePaperSize, TryParseOrientation and TryParseScale on its own input, where going back has no meaning. Keeping the keyword test private to the interactive path leaves what those callers get exactly as it is.

The name question needs care. Any text except a blank entry or the listing words ?, ??, L and LIST can be a page setup name there, and there is nothing before it to return to. So the check applies only when _step is not Step.Name; a user who types U as the very first answer still gets a setup called U, as happens today. The later questions have no such conflict. Orientation wants P or L and scale wants a number. The paper list comes from SupportedPaperSizes, and a size called U or UNDO would be shadowed, but the accepted sizes are probably just ordinary names such as A4 and A3.

Going back should clear the value being asked for again, and not merely move _step. If _landscape kept its old value while the orientation question is open, the fields would claim more than the user has confirmed. Clearing just that one field keeps the rule that a value is set only once its question has been answered in this run. Everything captured earlier stays, so correcting the orientation does not cost the name or the paper size.

The second structural need is the prompts. Each one is currently written at the moment of moving forward, next to the assignment of _step, and the name prompt sits in Start. If I added backward moves with their own copies, three of the four texts would exist twice and could drift apart. I would rather have one private method that sets the step and its prompt together, and have Start, the three forward moves and the three backward moves all go through it. The paper prompt is still joined from SupportedPaperSizes each time it is shown.

Users have to be able to discover this, so the prompts for paper size, orientation and scale gain a U=quay lại hint. The name prompt keeps its exact text, because the hint would be false there. This does change three visible prompt strings, and if something compares them literally it would have to follow; I think that is unlikely but worth a quick check. I also report what was dropped through ctx.Msg, since a prompt that silently jumps backwards is easy to misread.

Take a run that has reached the scale question with name Plan and orientation P. Entering u today is dispatched by the switch as if it were a scale, so at best it is refused, and _landscape stays false with no way to change it. With the new behaviour the same entry prints "PAGESETUP: đã bỏ hướng giấy, nhập lại.", sets _landscape to null and shows "Hướng (P=Portrait / L=Landscape / U=quay lại):". Answering L then captures true and asks for the scale again, with the name and paper size untouched.

Now take a user who types Paln as the name and notices at the paper question. Entering " undo " is trimmed to undo and matches regardless of case. The command prints "PAGESETUP: đã bỏ tên Paln, nhập lại.", _name becomes null and the prompt returns to "Tên page setup (L=liệt kê):". A further undo at that point is taken as a name, because the step is Name again. That is slightly surprising for someone typing U once too often, but the prompt has changed to the name question by then, and reserving the words would take away names that work now.

The comments need to keep pace. The file header describes only captures advancing the step, so it should mention the way back, and the remark on the Step enum should say that the order is walked in both directions. The remark in the name capture about the next prompt being joined with a slash moves out along with the text it describes. One thing outside this class remains to be confirmed: the command bar probably hands a bare U to the running command just as it does P or L, but if it treats U as a global undo first, only UNDO would arrive here, or neither.

Tests should pin down one step back from each of the three later questions, checking the prompt and that CommandResult.Continue is returned. They should also go back from scale all the way to the name, then complete a run with different answers and confirm that the saved record holds only the new ones. A lower-case entry and one with surrounding spaces belong there too, as does U typed at the first question, which must still lead on to the paper size. Finally, a plain forward run should save what it does today.

@@ -2,7 +2,8 @@
  * Drives an interactive four-step prompt that gathers a name, paper size, orientation and optional
  * scale, then stores the result in the document's page-setup library. Start resets the private
  * step state, OnText sends each trimmed entry to the capture method for the current step, and each
- * successful capture advances the step and swaps the prompt. The static parse, list, save and
+ * successful capture advances the step and swaps the prompt. After the name step, U or UNDO drops
+ * the latest capture and returns to its prompt. The static parse, list, save and
  * format helpers work without the prompt state. Both SavePageSetup overloads validate their input
  * and return Continue with a message on failure, or Completed once the library holds the record.
  */
@@ -36,17 +37,23 @@
         {
             // Clears values captured by any earlier run of this instance, so OnText and OnEnter
             // only see this run's input.
-            _step = Step.Name;
             _name = null;
             _paperSize = null;
             _landscape = null;
-            Prompt = "Tên page setup (L=liệt kê):";
+            MoveTo(Step.Name);
             EchoSummary(ctx);
         }
 
         public override CommandResult OnText(string text, CommandContext ctx)
         {
             var trimmed = text.Trim();
+            // Going back is only possible after the name step; at Name these words are ordinary
+            // names and reach the capture like any other entry.
+            if (_step != Step.Name && IsBackKeyword(trimmed))
+            {
+                return StepBack(ctx);
+            }
+
             // An unknown step falls through to Continue and leaves the state unchanged.
             return _step switch
             {
@@ -343,11 +350,9 @@
                 return CommandResult.Continue;
             }
 
-            // The name is stored as OnText trimmed it; the next prompt lists SupportedPaperSizes
-            // joined with "/".
+            // The name is stored as OnText trimmed it.
             _name = input;
-            _step = Step.PaperSize;
-            Prompt = "Khổ giấy (" + string.Join("/", SupportedPaperSizes) + "):";
+            MoveTo(Step.PaperSize);
             return CommandResult.Continue;
         }
 
@@ -361,8 +366,7 @@
 
             // Stores the canonical spelling, not the casing the user typed.
             _paperSize = canonical;
-            _step = Step.Orientation;
-            Prompt = "Hướng (P=Portrait / L=Landscape):";
+            MoveTo(Step.Orientation);
             return CommandResult.Continue;
         }
 
@@ -375,8 +379,7 @@
             }
 
             _landscape = landscape;
-            _step = Step.Scale;
-            Prompt = "Tỷ lệ (vd 100 = 1:100, Enter=bỏ qua):";
+            MoveTo(Step.Scale);
             return CommandResult.Continue;
         }
 
@@ -401,8 +404,59 @@
         }
 
         /// <summary>
-        /// The order matches the prompt sequence, and each capture moves the command to the next
-        /// value.
+        /// Words that return to the previous question, in any letter case.
+        /// </summary>
+        private static bool IsBackKeyword(string input) =>
+            input.Equals("U", StringComparison.OrdinalIgnoreCase) ||
+            input.Equals("UNDO", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drops the value captured last and asks for it again; earlier values are kept.
+        /// </summary>
+        private CommandResult StepBack(CommandContext ctx)
+        {
+            switch (_step)
+            {
+                case Step.PaperSize:
+                    ctx.Msg($"PAGESETUP: đã bỏ tên {_name}, nhập lại.");
+                    _name = null;
+                    MoveTo(Step.Name);
+                    break;
+                case Step.Orientation:
+                    ctx.Msg($"PAGESETUP: đã bỏ khổ giấy {_paperSize}, nhập lại.");
+                    _paperSize = null;
+                    MoveTo(Step.PaperSize);
+                    break;
+                case Step.Scale:
+                    ctx.Msg("PAGESETUP: đã bỏ hướng giấy, nhập lại.");
+                    _landscape = null;
+                    MoveTo(Step.Orientation);
+                    break;
+            }
+
+            return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Sets the step together with its prompt, so moving forward and back show the same text.
+        /// </summary>
+        private void MoveTo(Step step)
+        {
+            _step = step;
+            // The paper prompt lists SupportedPaperSizes joined with "/".
+            Prompt = step switch
+            {
+                Step.Name => "Tên page setup (L=liệt kê):",
+                Step.PaperSize => "Khổ giấy (" + string.Join("/", SupportedPaperSizes) + ", U=quay lại):",
+                Step.Orientation => "Hướng (P=Portrait / L=Landscape / U=quay lại):",
+                Step.Scale => "Tỷ lệ (vd 100 = 1:100, Enter=bỏ qua, U=quay lại):",
+                _ => throw new ArgumentOutOfRangeException(nameof(step)),
+            };
+        }
+
+        /// <summary>
+        /// The order matches the prompt sequence: each capture moves the command to the next
+        /// value, and going back returns it to the one before.
         /// </summary>
         private enum Step
         {
